The Business sign-in dialog always opens empty, in login mode, with no field focused. When the app already knows the user's e-mail, they must type it again. A caller that wants to offer account creation also cannot open the dialog straight in registration mode. Callers should be able to pass a known e-mail and ask for register mode. The dialog should also put the cursor in the first field that still needs typing.

Today the only constructor runs InitializeComponent and WindowCorners.DisableSystemRounding, and nothing else. The mode flags start false, so the dialog always begins in plain login mode. EmailBox starts with whatever the markup gives it, and the code never moves keyboard focus. A caller that already holds the account e-mail, for example one that reopens the dialog after an expired session, has no way to hand it over. A caller with a "create Business account" entry point has to open a login dialog, and the user must find and click the toggle.

I am keeping the parameterless constructor exactly as it is, because existing code and possibly the XAML designer use it. I am adding a second constructor that chains to it with this() and takes an e-mail plus an optional startInRegisterMode flag. Chaining means the initialization is not duplicated. It also avoids passing a null or empty literal through a single shared constructor. If the e-mail is not blank, it goes into EmailBox trimmed, the same way OnSubmit trims it. If register mode is requested, I set _isRegisterMode and call ApplyModeToUi, so the title, submit text, toggle text and forgot-link visibility are all drawn by the same code path OnToggleMode uses. I could set the texts directly in the constructor, but that would duplicate ApplyModeToUi and could drift from it. I don't offer starting in reset mode; that mode is only ever entered from the login screen.

For focus, I hook Loaded in the parameterless constructor, so every way of opening the dialog gets it. Focusing inside the constructor would not work, because the visual tree is not ready yet. A small helper picks the field. If the e-mail box already holds non-blank text and the password box is shown (not reset mode), the password box gets focus. Otherwise the e-mail box does. ApplyModeToUi collapses PwdBox in reset mode, so it must never receive focus there. The helper checks _isForgotMode for that, even though the new constructor cannot currently start in reset mode.

Examples. A caller passes an e-mail with leading and trailing spaces and no flag. Today nothing can be passed at all: the field is empty and no field is explicitly focused. With the change, EmailBox holds the trimmed address, the title stays the login one, and the cursor sits in the password box. If the same caller passes startInRegisterMode true, the dialog opens titled "Vytvoriť Business účet" with the submit button reading "Vytvoriť účet", and the forgot-password link is collapsed. A plain new BusinessAuthDialog() looks as before, except that the e-mail box now gets focus on load.

A test should pin down several things. Passing a blank or whitespace e-mail leaves EmailBox untouched and focuses it. Register mode produces the same UI state as one OnToggleMode click from login. Submitting from a prefilled dialog uses the prefilled address. OnSubmit, the validation and the license calls do not change.

@@ -19,6 +19,23 @@
         {
             InitializeComponent();
             WindowCorners.DisableSystemRounding(this);
+            Loaded += (s, e) => FocusFirstField();
+        }
+
+        /// <summary>
+        /// Opens the dialog with a known e-mail prefilled (blank values are ignored) and,
+        /// optionally, directly in register mode instead of login mode.
+        /// </summary>
+        public BusinessAuthDialog(string email, bool startInRegisterMode = false) : this()
+        {
+            if (!string.IsNullOrWhiteSpace(email))
+                EmailBox.Text = email.Trim();
+
+            if (startInRegisterMode)
+            {
+                _isRegisterMode = true;
+                ApplyModeToUi();
+            }
         }
 
         private void OnDrag(object s, MouseButtonEventArgs e) { if (e.ChangedButton == MouseButton.Left) DragMove(); }
@@ -145,5 +162,15 @@
         }
 
         private void ShowErr(string m) { ErrText.Text = m; ErrBox.Visibility = Visibility.Visible; }
+
+        private void FocusFirstField()
+        {
+            // With an e-mail already filled in, the user only has to type the password; in reset
+            // mode the password box is collapsed, so the e-mail box takes focus instead.
+            if (!_isForgotMode && EmailBox.Text.Trim().Length > 0)
+                PwdBox.Focus();
+            else
+                EmailBox.Focus();
+        }
     }
 }
